The door's per-frame movement code repeats one long transform update four times, once for each panel in each state. Only the target height and step size differ. Any fix to how a panel moves has to be made in four places, and they can easily drift apart. The movement should be written once, with exactly the same behaviour: same targets, same speeds, same third-speed closing.

Inside LateUpdate, once the 3-second reset and the check of both tag flags are done, the method moves the panels. There are two blocks, `if (on == true)` and `if (on == false)`. Each holds two near-identical statements. Each statement checks whether a panel's local y already equals a target. If it does not, it builds a new Vector3 from the current x, a Mathf.MoveTowards result for y, and the current z. The four statements differ only in the panel (Door_obj_1 or Door_obj_2), the target (the _Y_on or _Y_off field) and the step (Speed * Time.deltaTime or Speed / 3f * Time.deltaTime). Each statement also reads `transform.localPosition` four times, three of them in one long line. The result is hard to scan and easy to get wrong. For example, a later change to the opening statement of one panel might miss the matching closing statement.

I want one small private method that takes the panel, the target y and the step. It reads localPosition once, keeps the `!=` guard, and writes back the moved position with x and z unchanged. LateUpdate then reduces to choosing the targets and step from `on` and calling that method once per panel. I considered folding the panels into an array and looping over them, but the panels are separate public fields with their own target fields, set in the inspector or by scene code. Turning them into arrays would change the serialized layout of the component. A helper keeps every public name as it is, so scene code that adds the component and fetches it with GetComponent keeps working unchanged.

The two separate `if` checks on `on` become an if/else. Nothing between them can change `on`, because the only other writes to it happen in Start and earlier in LateUpdate. Exactly one branch ran before, and exactly one runs now. I keep `on == true` in the style of the rest of the method. The closing step stays written as `Speed / 3f * Time.deltaTime`. It is evaluated left to right as before, so the float result matches bit for bit.

Take Speed = 3 and a frame with deltaTime = 0.02. Door_obj_1 sits at y = 0, with Door_obj_1_Y_on = 2 and Door_obj_1_Y_off = 0. With `on` true, the current code moves it to MoveTowards(0, 2, 0.06) = 0.06. The new code passes the same target and step and gives 0.06 too. Later, with `on` false and the panel at y = 1, both versions give MoveTowards(1, 0, 0.02) = 0.98. A panel already exactly at its target is skipped by the `!=` guard in both, so its transform is not rewritten.

No other part of the class changes. The trigger handling, the reset timer and the comments about the reset still describe the code correctly. A useful play-mode test places both tagged colliders in the trigger. It should check that each panel reaches its _Y_on height at Speed units per second. It should then check that after the 3-second reset, with the colliders removed, each panel falls back to its _Y_off height at a third of that rate.

@@ -36,6 +36,15 @@
         }
     }
 
+    void MoveDoorY(GameObject door, float targetY, float step)
+    {
+        Vector3 pos = door.transform.localPosition;
+        if (pos.y != targetY)
+        {
+            door.transform.localPosition = new Vector3(pos.x, Mathf.MoveTowards(pos.y, targetY, step), pos.z);
+        }
+    }
+
     void LateUpdate()
     {
         // The reset also drops on. If both tags are still inside, the next stay event sets the
@@ -54,25 +63,13 @@
         } 
         if (on == true)
         {
-            if (Door_obj_1.transform.localPosition.y != Door_obj_1_Y_on)
-            {
-                Door_obj_1.transform.localPosition = new Vector3(Door_obj_1.transform.localPosition.x, Mathf.MoveTowards(Door_obj_1.transform.localPosition.y, Door_obj_1_Y_on, Speed * Time.deltaTime), Door_obj_1.transform.localPosition.z);
-            }
-            if (Door_obj_2.transform.localPosition.y != Door_obj_2_Y_on)
-            {
-                Door_obj_2.transform.localPosition = new Vector3(Door_obj_2.transform.localPosition.x, Mathf.MoveTowards(Door_obj_2.transform.localPosition.y, Door_obj_2_Y_on, Speed * Time.deltaTime), Door_obj_2.transform.localPosition.z);
-            }
-        }  
-        if (on == false)
+            MoveDoorY(Door_obj_1, Door_obj_1_Y_on, Speed * Time.deltaTime);
+            MoveDoorY(Door_obj_2, Door_obj_2_Y_on, Speed * Time.deltaTime);
+        }
+        else
         {
-            if (Door_obj_1.transform.localPosition.y != Door_obj_1_Y_off)
-            {
-                Door_obj_1.transform.localPosition = new Vector3(Door_obj_1.transform.localPosition.x, Mathf.MoveTowards(Door_obj_1.transform.localPosition.y, Door_obj_1_Y_off, Speed/3f * Time.deltaTime), Door_obj_1.transform.localPosition.z);
-            }
-            if (Door_obj_2.transform.localPosition.y != Door_obj_2_Y_off)
-            {
-                Door_obj_2.transform.localPosition = new Vector3(Door_obj_2.transform.localPosition.x, Mathf.MoveTowards(Door_obj_2.transform.localPosition.y, Door_obj_2_Y_off, Speed / 3f * Time.deltaTime), Door_obj_2.transform.localPosition.z);
-            }
-        } 
+            MoveDoorY(Door_obj_1, Door_obj_1_Y_off, Speed / 3f * Time.deltaTime);
+            MoveDoorY(Door_obj_2, Door_obj_2_Y_off, Speed / 3f * Time.deltaTime);
+        }
     }
 }
